Leave rows on the dashboard always show a "From" and a "To" date, even when the leave lasts a single day. The same date then appears twice under two captions, and you have to compare the two to see that only one day is meant.

When both dates read the same, the row should show that date once, without the captions. Leaves that span several days, and rows whose dates are empty, should look as they do today. This must stay correct when the list reuses a row for another record.

The period part of a leave row is a small grid with captions in row 0 and bound dates in row 1. All four labels are added unconditionally, and nothing compares the two dates. The layout therefore has one shape, made for a range, and every record is forced into it. A one-day leave is an ordinary record, and for that record the right half of the block carries no information.

Take a record whose FromDate and ToDate both display as "12 Mar". Under the present lines the row shows the "From" caption over "12 Mar" and the "To" caption over "12 Mar". Under the new lines it shows "12 Mar" once, with no caption above it. A record running from "14 Mar" to "16 Mar" gives both captions and both dates now, and it gives exactly the same afterwards.

What to do with the captions is a real choice. Keeping "From" above a lone date would be worse than the present state, because it reads like a range whose end is missing. A caption such as "On" would suit better, but it needs a new translated text in the app resources, and I want this to stay within the row. A bare date under the reason is clear enough, so I hide both captions together with the second date.

The next question is where the comparison lives. The row model could expose a flag for one-day leaves and the labels could bind their visibility to it. That would mean changing whatever fills these rows, and I would have to check how its dates are typed. The row already holds the two values in the form that matters here, as the text the user reads. Comparing the Text of the two date labels needs no knowledge of the model and matches the complaint precisely: the dates read the same.

Comparing displayed text also fails in a safe direction. If the bound values carried a time of day and differed only there, the texts would differ and the row would keep its two-date form, as it does today. The date might then be repeated, but no information would be hidden. I prefer that to parsing the strings, which would bring culture and format questions into a piece of view code.

The comparison cannot happen once while the cell is being built, because the bindings have not supplied any text at that point. It also cannot happen only on the first value, since a list probably hands the same cell a different record while scrolling. So I listen to PropertyChanged on both date labels and react when the property that changed is Label.TextProperty. Any route by which a date text changes leads back to the same calculation.

Reuse is where a one-way rule would go wrong. Suppose a cell showing "12 Mar" twice is rebound to "14 Mar" and "16 Mar". The first text to change makes the pair unequal, so the captions and the second date come back, and the second change leaves them in place. In the other direction the pair becomes equal only after the last change, and the row collapses then. The handler assigns visibility from the current comparison each time, so nothing remains from the previous record.

If only one of the two texts changes on rebinding, that single notification is enough. Going from "12 Mar" and "12 Mar" to "12 Mar" and "15 Mar" raises a change on the second label alone, and that label is observed as well. It is hidden at that moment, but hiding a label does not stop its binding, so its text still arrives. If neither text changes, the existing layout is already the right one.

Empty values need a deliberate decision. Two null or two empty texts are equal to each other, and a plain equality test would collapse such a row into nothing at all, captions included. Today that row shows its captions with no dates beneath them, which at least tells the reader that the period is missing. I therefore count a leave as one day only when the first text is non-empty and equals the second.

The geometry works out without touching the row and column definitions. Both rows of the period grid are auto height and its row spacing is 0, so once both captions are invisible the caption row takes no space and the date moves up beneath the reason. I also let the remaining date span both columns, so that a long date format has the whole width instead of half of it. The span goes back to 1 for a range. A one-day row's details become one line shorter, which is worth a look on a device in case the list sizes its rows to their content.

The four labels in this block already share every setting except the text colour and the source of their text: the same font size, the same horizontal and vertical options, the same vertical text alignment. Since they now act as one unit that changes shape together, I build them through one private method taking colour and size, and put the collapsing rule in another beside it. The captions keep their resource text, and the dates keep their FromDate and ToDate bindings and their black colour.

Some comments would become untrue and have to move with the code. The header says everything is created inside one method, which stops being so, although each call still yields an independent cell. The remark on the 2×2 layout has to say that it describes a range, and the remark about the caption text being the same on every row has to allow for rows without captions. The handler type needs the System.ComponentModel namespace, which is part of the standard library.

Nothing changes for callers. LoadDataTemplate keeps its signature and still returns a cell typed as object. Elsewhere in the program the Dashboard page is constructed without arguments, and that is unaffected. The handlers are attached only to labels belonging to the same cell and capture only labels of that cell, so they add no reference that would keep it alive longer than before.

A test should build a cell, give it a binding context and inspect the period labels. It should pin down that equal dates leave one visible date spanning two columns with both captions hidden, that different dates leave all four labels visible with a span of 1, and that two empty dates keep the captions. The most valuable case rebinds a single cell from a one-day record to a range and back again, because that is where leftover state would appear.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the view for one row of a leave-status list: a ViewCell whose white
  * three-column grid shows the day and month, the reason with a from/to period, and a bold status.
- * Everything is created inside one method, so each call yields a new, independent cell. Every
+ * A leave whose two dates read the same shows that date once, without the captions. All controls
+ * are created anew on each call, so each call yields a new, independent cell. Every
  * changing value comes from bindings on the row's binding context (DateLabel, MonthLabel, Reason,
  * FromDate, ToDate, Status, BgColour). The "From" and "To" captions are the only text taken from
  * app resources.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace HRMS.View.Home
@@ -118,66 +120,41 @@
 					RowSpacing = 0
 				};
 				Grid.SetRow(periodGrid, 1);
-				// A 2×2 layout: captions in row 0 and bound dates in row 1. The two equal star
-				// columns give From and To half the width each.
+				// A 2×2 layout for a range: captions in row 0 and bound dates in row 1. The two
+				// equal star columns give From and To half the width each. For a one-day leave
+				// only the From date stays visible, and it spans both columns.
 				periodGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				periodGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 				// The caption text is fixed from resources rather than bound, so it is the same on
-				// every row.
-				var fromCaptionLabel = new Label
-				{
-					Text = HRMS.AppResource.AppResources.NewHomeFrom,
-					TextColor = captionColor,
-					FontSize = microSize,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
+				// every row that shows captions.
+				Label fromCaptionLabel = CreatePeriodLabel(captionColor, microSize);
+				fromCaptionLabel.Text = HRMS.AppResource.AppResources.NewHomeFrom;
 				Grid.SetRow(fromCaptionLabel, 0);
 				Grid.SetColumn(fromCaptionLabel, 0);
 				periodGrid.Children.Add(fromCaptionLabel);
 
-				var toCaptionLabel = new Label
-				{
-					Text = HRMS.AppResource.AppResources.NewHomeTo,
-					TextColor = captionColor,
-					FontSize = microSize,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				Label toCaptionLabel = CreatePeriodLabel(captionColor, microSize);
+				toCaptionLabel.Text = HRMS.AppResource.AppResources.NewHomeTo;
 				Grid.SetRow(toCaptionLabel, 0);
 				Grid.SetColumn(toCaptionLabel, 1);
 				periodGrid.Children.Add(toCaptionLabel);
 
-				var fromDateLabel = new Label
-				{
-					TextColor = Color.Black,
-					FontSize = microSize,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				Label fromDateLabel = CreatePeriodLabel(Color.Black, microSize);
 				fromDateLabel.SetBinding(Label.TextProperty, "FromDate");
 				Grid.SetRow(fromDateLabel, 1);
 				Grid.SetColumn(fromDateLabel, 0);
 				periodGrid.Children.Add(fromDateLabel);
 
-				var toDateLabel = new Label
-				{
-					TextColor = Color.Black,
-					FontSize = microSize,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					VerticalOptions = LayoutOptions.Center,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				Label toDateLabel = CreatePeriodLabel(Color.Black, microSize);
 				toDateLabel.SetBinding(Label.TextProperty, "ToDate");
 				Grid.SetRow(toDateLabel, 1);
 				Grid.SetColumn(toDateLabel, 1);
 				periodGrid.Children.Add(toDateLabel);
+
+				CollapseOneDayPeriod(fromCaptionLabel, toCaptionLabel, fromDateLabel, toDateLabel);
 
 				detailGrid.Children.Add(periodGrid);
 				rowGrid.Children.Add(detailGrid);
@@ -216,6 +193,50 @@
 				cell.View = outerStack;
 				return cell;
 			}
+
+			/// <summary>
+			/// Creates one label of the period grid. Captions and dates differ only in colour and
+			/// in where their text comes from, which the caller sets.
+			/// </summary>
+			private static Label CreatePeriodLabel(Color textColor, double fontSize)
+			{
+				return new Label
+				{
+					TextColor = textColor,
+					FontSize = fontSize,
+					HorizontalOptions = LayoutOptions.StartAndExpand,
+					VerticalOptions = LayoutOptions.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+			}
+
+			/// <summary>
+			/// Keeps the period grid in step with its dates: one date without captions when both
+			/// read the same, otherwise both captions and both dates.
+			/// </summary>
+			private static void CollapseOneDayPeriod(Label fromCaptionLabel, Label toCaptionLabel, Label fromDateLabel, Label toDateLabel)
+			{
+				// The dates arrive one after the other, and again when the cell is given another
+				// record, so every text change sets the whole state afresh.
+				PropertyChangedEventHandler onDateChanged = (sender, e) =>
+				{
+					if (e.PropertyName != Label.TextProperty.PropertyName)
+					{
+						return;
+					}
+
+					// Two empty dates are not a one-day leave; such a row keeps its captions.
+					bool isOneDay = !string.IsNullOrEmpty(fromDateLabel.Text)
+						&& fromDateLabel.Text == toDateLabel.Text;
+
+					fromCaptionLabel.IsVisible = !isOneDay;
+					toCaptionLabel.IsVisible = !isOneDay;
+					toDateLabel.IsVisible = !isOneDay;
+					Grid.SetColumnSpan(fromDateLabel, isOneDay ? 2 : 1);
+				};
+				fromDateLabel.PropertyChanged += onDateChanged;
+				toDateLabel.PropertyChanged += onDateChanged;
+			}
 		}
 	}
 }
